On a PC with more than one monitor, the audio mixer only works properly on the primary one. If it is closed on a second screen, it reopens on the primary. If it is resized there, it jumps back in the middle of the drag.

The mixer should reopen on the monitor where it was left and resize within that monitor's work area. When a title-bar drag ends, it should be pulled, and shrunk if needed, fully into the screen it was dropped on. If that monitor is gone, use the nearest. With no saved position, still centre on the primary. Saved settings keep their meaning.

Every bound this window uses comes from `SystemParameters.WorkArea`. That property describes the primary monitor only, less its taskbar. The window itself can be dragged anywhere, because `DragMove` has no such limit. So the user can put the mixer on a second screen, but the code that looks after its bounds does not know that screen exists.

The restore path shows this clearly. `ApplyInitialBounds` assigns the saved `Left` and `Top` and then calls `ClampToWorkArea`, which measures against the primary. Take a primary work area of 1920 by 1040, a second monitor of the same size to its right, and a saved position of 2500, 200 with a width of 440. The right edge is 2940, which is past 1920, so `Left` becomes 1480 and the mixer opens on the wrong screen. On a monitor to the left, a saved `Left` of -1500 is raised to 0 in the same way.

Resizing has the same fault, and there it is more visible. `ResizeGrip_DragDelta` takes its limits from the primary and ends with the same clamp. With the mixer at 2500 on the second screen, a 20-unit pull on the grip gives a width of 460, and the clamp then puts `Left` at 1460. The window leaves the pointer in the middle of the gesture. Since the final position is what gets saved, that jump probably also decides where the mixer opens next time.

The cure is to ask which monitor holds the window and use that monitor's work area. WPF has no managed property for this, so I go to user32: `MonitorFromWindow` with the nearest-monitor flag, then `GetMonitorInfo`. The `Screen` class in Windows Forms would give similar data, but it would bring a second UI framework into the project for one rectangle. Clamping against the whole virtual screen is the other tempting shortcut. It is wrong, because it ignores taskbars and accepts the dead corners between monitors of different heights.

Units need care. `GetMonitorInfo` reports device pixels, while `Left`, `Top`, `Width` and `Height` are in WPF units. I convert the rectangle with `TransformFromDevice` from the window's own composition target, so the result is in the scale the window uses for its own bounds. At 150 percent scaling, a work area 1920 pixels wide becomes 1280 units. If I skipped this, the window could grow well past the edge of the screen.

Asking by window needs a handle, and none exists yet when `ApplyInitialBounds` runs. I therefore let that method assign the saved coordinates as they are and do the first clamp in `OnSourceInitialized`. By then the native window has been created at those coordinates but is not yet shown, so the user should not see a correction. Forcing the handle with `EnsureHandle` would also work, but it would bring window creation forward as a side effect, and I would rather keep the normal order.

This has one consequence: between construction and showing, `Left` and `Top` hold the raw saved values instead of corrected ones. The app creates the window from its mixer service and the current language. It most likely just shows it afterwards, but it is worth checking that nothing reads the position in between. The constructor's signature does not change, so that call compiles as it does today.

The nearest-monitor flag also covers a monitor that has been unplugged since the last session. A saved position of 2500, 200 with only the primary connected resolves to the primary, and the clamp gives 1480 as it does now. That is the right answer in this case, because the screen really is gone. With no saved position there is no screen to go back to, so `CenterOnScreen` keeps using the primary.

During a resize there is a trap. The monitor is chosen by where most of the window lies, and a fast pull can deliver a large change in one event. A 440-wide window at the right edge of the primary that grows by 500 in one step would briefly have most of its width on the neighbour. A lookup made after the size change would then choose the neighbour and throw the window across. So the handler reads the area once, before it touches `Width`, and passes that same rectangle to the clamp. For this the clamp takes a `Rect`, and a parameterless form looks up the current monitor for the other callers.

The end of a title-bar drag needs attention too. Once sizes are limited per monitor, a mixer enlarged on a big screen can be dropped on a smaller one. At 1200 wide it is about 1036.4 high, which fits a height of 1040. On a monitor with a 1366 by 728 work area, the bottom hangs off the screen and takes the grip in the bottom-right corner with it. `DragMove` returns when the button is released, so I clamp right after it: the height becomes 728 and the width about 842.9, and the whole window is back in reach.

This does change one habit. A mixer dropped half over an edge, or across two monitors, now slides fully onto the screen that holds most of it. Today it stays put until the next resize or reopening pulls it in, so the new behaviour applies the existing rule sooner. A plain click on the title bar moves nothing when the window already fits. I skip the clamp when `_closing` is set, because a window that is going away should not have its bounds changed.

If the handle or composition target is missing, or `GetMonitorInfo` fails, the lookup falls back to `SystemParameters.WorkArea`. That is exactly today's behaviour, so the worst case is no worse than now and no new exception reaches the user. The ratio is still `Aspect` throughout, and the lower bound for the grip is still `MinW`.

One limit remains. The saved numbers are WPF units with no record of the scale they were taken at, and I do not want to alter what is stored. If the process is per-monitor DPI aware and the screens use different scales, the restored position may be somewhat off, though it is still clamped inside one real monitor. Whether that can happen depends on the application manifest, which should be checked.

Most of this needs real monitors, so checks by hand matter. With two equal screens, 2500, 200 should reopen at 2500, 200, and a 20-unit grip pull there should leave `Left` alone. With the second screen disconnected, the same values should give 1480. A large mixer dropped on a smaller screen should end up wholly inside it with its ratio intact. On a single monitor, opening and resizing should behave as they do today. A run at 150 percent scaling should confirm the unit conversion.

@@ -5,12 +5,18 @@
  * while the view's device picker is open; then the close waits until the picker reports that it
  * has closed. On Closed the view is disposed and the final position and size go to the caller's
  * callback.
+ *
+ * All limits come from the work area of the monitor that holds most of the window, not from the
+ * primary monitor, so the mixer can be left, resized and reopened on any screen. If the screen it
+ * was saved on is gone, the nearest remaining one is used.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Interop;
 using PelsaTo.App.Services;
 
 namespace PelsaTo.App;
@@ -19,6 +25,8 @@
 /// 音量ミキサーの通常表示。タイトルバーのドラッグで移動でき、
 /// 右下グリップで縦横比を保ったまま、画面内に収まる範囲でサイズ調整できる。
 /// 閉じた時の位置・サイズを保存し、次回の通常表示で再現する。
+/// 複数モニター環境では、ウィンドウの大部分が載っているモニターの作業領域を基準にし、
+/// 保存時のモニターが無くなっていれば最も近いモニターに収める。
 /// </summary>
 public partial class AudioMixerWindow : Window
 {
@@ -28,6 +36,11 @@
     /// </summary>
     private const double Aspect = DesignW / DesignH;   // 1.1578947368421053
     private const double MinW = 340;
+    /// <summary>
+    /// MONITOR_DEFAULTTONEAREST: a window that lies on no monitor at all, for example because its
+    /// screen was unplugged, is assigned to the closest one.
+    /// </summary>
+    private const uint MonitorDefaultToNearest = 2;
 
     private readonly AudioMixerView _view;
     private readonly double? _savedX, _savedY, _savedW, _savedH;
@@ -106,13 +119,24 @@
         {
             CenterOnScreen();
         }
-        // Saved coordinates can lie outside the current work area, so they are pulled back inside
-        // it.
+        // The monitor can only be looked up once the window has a handle, so the coordinates are
+        // taken as they are here and corrected in OnSourceInitialized.
+    }
+
+    /// <summary>
+    /// Runs when the native window exists at the requested bounds but is not shown yet. Saved
+    /// coordinates can lie outside every work area, so they are pulled back inside the one of the
+    /// monitor they fall on, or of the nearest monitor if they fall on none.
+    /// </summary>
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+        base.OnSourceInitialized(e);
         ClampToWorkArea();
     }
 
     private void CenterOnScreen()
     {
+        // Without a saved position there is no screen to return to, so the primary one is used.
         var wa = SystemParameters.WorkArea;
         // Before the first layout pass ActualWidth and ActualHeight are 0, so the requested Width
         // and Height are used instead.
@@ -132,6 +156,10 @@
             // ignored.
             try { DragMove(); }
             catch { }
+            // DragMove returns when the button is released. The window may now be on a smaller
+            // monitor or hang over an edge, with the resize grip out of reach, so it is fitted
+            // into the screen it was dropped on.
+            if (!_closing) { ClampToWorkArea(); }
         }
     }
 
@@ -143,7 +171,9 @@
 
     private void ResizeGrip_DragDelta(object sender, DragDeltaEventArgs e)
     {
-        var wa = SystemParameters.WorkArea;   // タスクバーを除いた範囲
+        // Looked up before the size changes: a large step could otherwise put most of the window
+        // on the neighbouring monitor and make it jump there.
+        var wa = CurrentWorkArea();   // 表示中のモニターの、タスクバーを除いた範囲
         double maxW = wa.Width;
         double maxH = wa.Height;
 
@@ -161,16 +191,15 @@
         }
         Width = w;
         Height = h;
-        ClampToWorkArea();
+        ClampToWorkArea(wa);
     }
 
     /// <summary>
     /// Shrinks the size first, then moves the edges. Right and bottom are corrected before left and
     /// top, so if the window is still larger than the area, its top-left corner stays on screen.
     /// </summary>
-    private void ClampToWorkArea()
-    {
-        var wa = SystemParameters.WorkArea;
+    private void ClampToWorkArea(Rect wa)
+    {
         if (Width > wa.Width) { Width = wa.Width; Height = Width / Aspect; }
         if (Height > wa.Height) { Height = wa.Height; Width = Height * Aspect; }
         double w = ActualWidth > 0 ? ActualWidth : Width;
@@ -181,5 +210,61 @@
         if (Top < wa.Top) { Top = wa.Top; }
     }
 
+    /// <summary>
+    /// Fits the window into the monitor it is on at the moment.
+    /// </summary>
+    private void ClampToWorkArea() => ClampToWorkArea(CurrentWorkArea());
+
+    /// <summary>
+    /// Work area of the monitor that holds most of the window, in the same units as Left, Top,
+    /// Width and Height. Falls back to the primary monitor when it cannot be determined.
+    /// </summary>
+    private Rect CurrentWorkArea()
+    {
+        IntPtr handle = new WindowInteropHelper(this).Handle;
+        if (handle == IntPtr.Zero) { return SystemParameters.WorkArea; }
+        var target = HwndSource.FromHwnd(handle)?.CompositionTarget;
+        if (target == null) { return SystemParameters.WorkArea; }
+
+        var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+        IntPtr monitor = MonitorFromWindow(handle, MonitorDefaultToNearest);
+        if (!GetMonitorInfo(monitor, ref info)) { return SystemParameters.WorkArea; }
+
+        // The API reports device pixels; at 150 % scaling 1920 pixels are 1280 WPF units.
+        var area = new Rect(
+            info.Work.Left,
+            info.Work.Top,
+            info.Work.Right - info.Work.Left,
+            info.Work.Bottom - info.Work.Top);
+        area.Transform(target.TransformFromDevice);
+        return area;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+    /// <summary>RECT</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+        public int Left, Top, Right, Bottom;
+    }
+
+    /// <summary>
+    /// MONITORINFO. Size must be set before the call; Work is the area without the taskbar.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+        public int Size;
+        public NativeRect Monitor;
+        public NativeRect Work;
+        public uint Flags;
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
